The port client can start and stop a simulation and read the port state or target time, but it gives no way to wait for any of these to get somewhere. Anyone who needs the port in a given state, or the target clock at a given value, has to write a polling loop over remote calls.

Callers of the client class should be able to wait for a state or a target time, and to start or stop the simulation and wait for a state they name. Waits need a time limit and cancellation; running out of time must be reported clearly. Existing calls must behave as now.

The client is a thin layer: each property read and each method, except `CreateCalibration` and `CreateCapture`, becomes one remote call. `State` fetches a reply and hands back `ret.State`, `GetTargetTimeEx` fetches a reply and copies out three times, and `StartSimulation` and `StopSimulation` each send one action and return. None of these members has any notion of progress. They tell the caller what is true at one instant, or ask for something to happen.

That leaves a gap as soon as a caller cares about the result of a command. `StartSimulation` returns once its action call returns, and nothing in it looks at the state afterwards. Whether the server only answers after the transition has finished is something I would still have to check, so the client should not promise it. A simulation can also probably change state later without any command from this client. In both cases the caller ends up reading `State` in a loop.

Such a loop is easy to get wrong here because `State` looks like a plain property. The comment in its getter already warns that each read is a fresh RPC. A tight loop over it floods the channel, a loop without a limit hangs when the state never arrives, and a loop that sleeps and then gives up without a last read can miss a state that arrived during the sleep. The class that knows reads are expensive is the right place to do this once.

Target time has the same shape. Waiting until the model has run for a while means calling `GetTargetTimeEx` again and again and comparing only the first of its three results. The comparison differs, at least this value instead of equal to this state, but the pacing, the limit and the cancellation are identical. So I want one private polling routine, `PollUntil`, that takes a read function and a condition, with two public waits on top of it: `WaitForState` and `WaitForTargetTime`.

The routine checks for cancellation, reads, returns the value if the condition holds, and otherwise looks at how much time is left. If nothing is left it throws `TimeoutException`; if something is left it pauses for 50 milliseconds or for the remainder, whichever is shorter. Reading before looking at the clock matters: a zero limit still performs one read, and the last pause is always followed by one more read before the wait gives up.

Take a wait for a state with a limit of 120 milliseconds, on a port that never gets there, and ignore the duration of the calls themselves. Today there is nothing to call, and a hand-written loop over `State` without a pause issues as many RPCs as the channel allows. With the new routine the reads fall at about 0, 50, 100 and 120 milliseconds, and then the exception is thrown. Its message names the awaited state, the limit and the last value read, which is what somebody needs first when a test bench does not come up.

For target time, suppose a caller wants 5000 and successive replies carry 4200, 4900 and 5100. At present a single `GetTargetTimeEx` yields 4200 and the rest is the caller's problem. `WaitForTargetTime` pauses after the first two and returns 5100. Returning the value read, rather than nothing, lets the caller see the overshoot without a further round trip. I keep the values raw and do no conversion to seconds, because that would need an assumption about units that these lines do not support.

I considered making the existing `StartSimulation` and `StopSimulation` wait by themselves. That would change how long they block and introduce an exception that current callers do not expect, so it is out. Overloads that take the expected state and a limit leave the parameterless methods exactly as they are. The caller names the expected state because the client has no rule of its own for which state follows which command, and guessing one would put a server decision into the client.

The overloads need care with ordering. If a negative limit were only noticed inside the wait, the simulation would already have been started by a call that then fails for a bad argument. The same holds for a token that is cancelled before the call. So both are checked before the command goes out. A failure after that point, through timeout or cancellation, does not undo the command, and the comment on the start overload says so, because a caller might otherwise assume that a failed start leaves the simulation off.

The limit has one weakness I accept and document: it is checked between reads. A single RPC that blocks for a long time delays the timeout, since `CallFunction` as used here takes no deadline or token. Passing one through would mean changing the client underneath, which is a larger matter than waiting. Exceptions thrown by a read pass straight through, which I think is right: a server error during a wait is not a reason to keep asking.

Another limit follows from polling itself. A state held for less than the interval can come and go unseen between two reads. A server-side notification would avoid that, but it needs a change to the protocol, and that is far more than this gap justifies. I say it in the comment on `WaitForState` so that nobody relies on it for transient states. Conversely, if the port is already in the expected state, the wait returns after one read.

For the pause I use the token's wait handle instead of a plain sleep, so a cancellation wakes the wait immediately and the check at the top of the loop turns it into the usual `OperationCanceledException`. Elapsed time comes from a `Stopwatch`, since wall-clock time can jump. Negative limits are rejected with `ArgumentOutOfRangeException`, and that includes the conventional infinite value of minus one millisecond. An unlimited wait on remote equipment is what I want to avoid; a caller who really wants a long one can pass a large positive span.

The new members sit on `MaPortWrapperClient` and not on `IMAPortWrapper`. Extending the interface would break any other implementation, and it belongs to another file. Code that only holds the interface therefore does not gain the waits yet; that can follow once the shape has proved itself. The opening comment and the one in the `State` getter also need a mention of the waits, because they are where a reader learns that reads are expensive and starts looking for an alternative.

Tests should pin a wait that succeeds on the first read, one that succeeds after several, and one that runs out, including a zero limit with exactly one read. For the overloads, a negative limit or an already cancelled token must raise before any start or stop call is sent, and a timeout must come after exactly one such call. Cancelling during a pause should end the wait well before a long limit. The parameterless methods should still send one action and read no state.

@@ -1,12 +1,16 @@
 /*
  * Implements IMAPortWrapper by sending each property read and each method over
  * GenericServiceClient as one call with its own MethodType. Every property read is therefore a
- * network round trip and can throw a rebuilt server exception. Calibration and capture objects
+ * network round trip and can throw a rebuilt server exception. WaitForState and
+ * WaitForTargetTime repeat such reads at a fixed interval until a value is reached or a time
+ * limit runs out. Calibration and capture objects
  * created here share the same client and message handler. The instance also holds the server
  * process, which it shuts down only in Dispose, after asking the server to dispose.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using torneTec.Common.XILAPIAccess.GrpcClient.Remote;
 using torneTec.Common.XILAPIAccess.Common.Exception;
 using torneTec.Common.XILAPIAccess.Common.Wrapper.Interfaces;
@@ -19,6 +23,11 @@
 
 public class MaPortWrapperClient : IMAPortWrapper, IDisposable
 {
+    /// <summary>
+    /// Pause between two reads of a wait. Each read is an RPC, so waits must not spin.
+    /// </summary>
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(50);
+
     private readonly GenericServiceClient client;
     private readonly IMessageHandlerWrapper messageHandler;
     /// <summary>
@@ -38,7 +47,8 @@
     {
         get
         {
-            // Each read performs a fresh RPC, so store the value when it is needed several times.
+            // Each read performs a fresh RPC, so store the value when it is needed several times
+            // and use WaitForState instead of reading in a loop.
             var ret = client.CallFunction<GetMAPortStateResponse>(MethodType.GetMaPortState);
             return ret.State;
         }
@@ -151,13 +161,110 @@
         postTime = response.PostTime;
     }
 
+    /// <summary>
+    /// Blocks until the target time is at least <paramref name="targetTime"/> and returns the time
+    /// that was read. Both are raw values as delivered by GetTargetTimeEx.
+    /// </summary>
+    /// <exception cref="TimeoutException">The time was not reached within the limit.</exception>
+    public long WaitForTargetTime(long targetTime, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        CheckWaitArguments(timeout, cancellationToken);
+        return PollUntil(ReadTargetTime, current => current >= targetTime, timeout,
+            $"target time {targetTime}", cancellationToken);
+
+        long ReadTargetTime()
+        {
+            GetTargetTimeEx(out var current, out _, out _);
+            return current;
+        }
+    }
+
     public void StartSimulation()
     {
         client.CallAction(MethodType.StartSimulation);
     }
 
+    /// <summary>
+    /// Starts the simulation and blocks until the port reports <paramref name="expectedState"/>.
+    /// The limit covers the wait after the command. A timeout or cancellation during the wait does
+    /// not take the command back.
+    /// </summary>
+    public void StartSimulation(MAPortState expectedState, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        // Checked first so that a bad argument cannot leave a started simulation behind.
+        CheckWaitArguments(timeout, cancellationToken);
+        StartSimulation();
+        WaitForState(expectedState, timeout, cancellationToken);
+    }
+
     public void StopSimulation()
     {
         client.CallAction(MethodType.StopSimulation);
     }
+
+    /// <summary>
+    /// Stops the simulation and blocks until the port reports <paramref name="expectedState"/>.
+    /// Limit and cancellation work as for the matching StartSimulation overload.
+    /// </summary>
+    public void StopSimulation(MAPortState expectedState, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        CheckWaitArguments(timeout, cancellationToken);
+        StopSimulation();
+        WaitForState(expectedState, timeout, cancellationToken);
+    }
+
+    /// <summary>
+    /// Blocks until the port reports <paramref name="expectedState"/>. The state is polled, so one
+    /// that lasts shorter than the poll interval can be missed.
+    /// </summary>
+    /// <exception cref="TimeoutException">The state was not reached within the limit.</exception>
+    public void WaitForState(MAPortState expectedState, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        CheckWaitArguments(timeout, cancellationToken);
+        PollUntil(() => State, current => current == expectedState, timeout,
+            $"state {expectedState}", cancellationToken);
+    }
+
+    private static void CheckWaitArguments(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        if (timeout < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                "The time limit must not be negative.");
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+    }
+
+    private static T PollUntil<T>(Func<T> read, Func<T, bool> isReached, TimeSpan timeout,
+        string awaited, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Read before looking at the clock, so the last pause is always followed by a read.
+            // The limit cannot interrupt a read that is already under way.
+            var current = read();
+            if (isReached(current))
+            {
+                return current;
+            }
+
+            var remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(
+                    $"The port did not reach {awaited} within {timeout}; last value read: {current}.");
+            }
+
+            // Waiting on the token's handle ends the pause as soon as the wait is cancelled.
+            cancellationToken.WaitHandle.WaitOne(remaining < PollInterval ? remaining : PollInterval);
+        }
+    }
 }
